The reminder detail screen reads its reminder once, when it is created, and keeps that copy for as long as it lives. After someone opens the edit screen and comes back, the old content can still be on show, and a later delete can leave the reminder in the cached list if its entry was replaced meanwhile. The screen should always reflect the currently cached reminder when it returns to the front, and deleting should remove the current entry. If the reminder is no longer cached, including on opening, the user should land on the reminders list.

The screen treats the cached reminder as a one-time snapshot. OnCreate reads the "Id" extra, looks the entry up with GetById, copies its ResidentId into a field and hands the entry to a new Fragment. After that the Reminder field is what this activity works from, and the place where it is assigned is in OnCreate. The edit action starts another activity on top of this one without finishing it, so this instance stays on the stack and OnCreate does not normally run again when the user comes back.

That gives two distinct ways to be out of date. The edit screen may change the cached object in place, in which case the field points at the right data but the fragment has probably already drawn the old values. Or it may put a new object in the cache, or the cache may be reloaded, in which case the field itself points at something that is no longer there. I can't tell from here which of these the edit screen does, so the solution has to hold for both.

The second case also reaches into deletion. The OK handler calls Reminders.Remove(reminder) with the object that was passed in when the user confirmed. If the cache now holds a different object for the same id, that call most likely removes nothing, since the domain class probably relies on reference equality. The server has deleted the reminder, the toast says so, and the list that opens next can still contain it. That is worse than a stale title, because the user is told one thing and shown another.

A concrete run makes it clear. Say the id is 42 and the title is "Water plants". The user opens the detail, goes to edit, and the title becomes "Water garden". On return under the present lines nothing reacts: the fragment built in OnCreate is still the one on display. With the new lines, editOpened is true by then, so the refresh looks up 42 again, stores the result in Reminder, shows a new fragment built from it and rebuilds the menu.

I want the id to be the stable thing and the object to be something I fetch when I need it. residentAlertId is already kept for the edit action, so it can serve as the key everywhere. The Reminder field stays, because the confirmation dialog and the delete call read from it, but it now means the entry as of the last time the screen came to the front. The separate ResidentId copy then has no reason to exist: it would be one more value to keep in step, so the menu compares Reminder.ResidentId with the session id directly.

An alternative is to start the edit screen for a result and refresh only when it reports a change. That needs the edit screen to set a result, which would mean altering a second screen, and it would miss any cache reload that happens for another reason. Having the edit screen finish this one and open a fresh copy is the same kind of coupling. Checking on return needs nothing from anyone else, so I prefer it.

For the hook I choose OnPostResume over OnResume. The refresh can replace a fragment, and the support library only promises that fragment changes are safe once the activity has fully resumed. OnRestart would be too early for the same reason. OnPostResume also runs right after the first OnCreate, so the refresh must do nothing then, or every opening would build the fragment twice.

That is the job of the comparison. If the edit screen has not been opened and the lookup yields the very object already on show, the refresh returns early. So the first resume and a plain return from the home screen leave the view, and presumably its scroll position, alone. The comparison by reference cannot reveal an object changed in place, which is why editOpened exists: it is set just before the edit screen starts and cleared just before the redraw. If the activity is destroyed in between, the flag is lost, but then OnCreate runs again and reads the cache afresh, so nothing is missed.

A lookup that finds nothing needs a decision too. Today, if the extra is absent, the id is 0; GetById(0) probably returns null, and the next line reads Reminder.ResidentId and fails with a NullReferenceException. With the new lines OnCreate goes to the reminders list and stops there. The same happens when the entry vanishes while the screen is in the background. An empty detail page would have no purpose, and the list is where a successful delete already sends the user, so that destination is consistent.

Both situations and the delete handler therefore share returnToList, which holds the Finish call and the ClearTop intent exactly as the handler has them now. Keeping it in one place means the three exits cannot drift apart. In the handler the order remains removal, toast, then leaving. The removal now looks the entry up by id at the moment the server confirms, and skips Remove when there is none. So if object A was confirmed and the cache holds object B for id 42 by then, B is the one that goes.

The menu needs a small adjustment. It used to compare a plain int, which was 0 until OnCreate filled it in; now it reads through Reminder, which is null when the screen is closing because nothing was found. I don't expect the menu to be built on that path, but the condition tolerates it. Calling InvalidateOptionsMenu after a refresh makes the edit and delete entries follow the new object's owner, even though an owner change is unlikely in practice.

Two things outside these lines still have to be checked. GetById should return null for an unknown id; if it throws instead, the missing-entry path would need to ask differently. And ShowFragment should replace the current fragment without putting the old one on the back stack, otherwise pressing back after an edit would first reveal the outdated view. Both are probably fine given how they are used, but they decide whether this behaves as intended.

Tests should pin down the outcomes and leave the mechanism alone. Change the cached entry in place through the edit route and expect the new title on return; replace the entry with another object under the same id and expect the same. Replace it while a delete is pending and expect no entry for that id afterwards. Open with an unknown id and expect the list. Finally, send the app to the background and back with nothing changed and expect the fragment to be the same instance, so that the early return doesn't get lost later.

@@ -3,7 +3,8 @@
  * alerts. Edit and delete menu entries appear only when the reminder's ResidentId equals the
  * stored session id. Edit opens the Put screen with the same id. Delete asks for confirmation,
  * calls the API, and on success drops the reminder from the cache and returns to the reminders
- * list.
+ * list. When the screen returns to the front the reminder is looked up again, so changes made on
+ * the Put screen show up; if it is gone from the cache, the screen gives way to the list.
  */
 namespace Fenrinia.Droid.Modules.Reminders.Get
 {
@@ -27,10 +28,15 @@
         /// </summary>
         private int residentAlertId;
         /// <summary>
-        /// The owner of the reminder; OnCreateOptionsMenu compares it with the session id.
-        /// </summary>
-        private int ResidentId;
+        /// The cached entry on show, as of the last time this screen came to the front.
+        /// OnCreateOptionsMenu compares its owner with the session id.
+        /// </summary>
         private ResidentAlert Reminder;
+        /// <summary>
+        /// Set when the edit screen is opened. The entry may then be changed in place, which
+        /// comparing references cannot reveal, so the next refresh redraws in any case.
+        /// </summary>
+        private bool editOpened;
 
         /// <summary>
         /// The message appends the reminder title after a blank line. Only the positive button
@@ -68,15 +74,13 @@
                     var Reminders = App.Instance.DataBag.ResidentAlerts;
 
                     // Removing the entry from the shared DataBag keeps the list screen from
-                    // showing the deleted reminder.
-                    Reminders.Remove(reminder);
+                    // showing the deleted reminder. It is looked up by id because the cache may
+                    // hold another instance by now than the one the user confirmed.
+                    var cached = Reminders.GetById(residentAlertId);
+                    if (cached != null) Reminders.Remove(cached);
+
                     Toast.MakeText(this, Resource.String.reminder_deleted_success, ToastLength.Short).Show();
-                    Finish();
-                    var intent = new Intent(this, typeof(Modules.Reminders.Activity));
-                    // With ClearTop, if a reminders list is already on the stack, the activities
-                    // above it are closed instead of a second list being stacked.
-                    intent.SetFlags(ActivityFlags.ClearTop);
-                    StartActivity(intent);
+                    returnToList();
                 },
                 KO = (string response) =>
                 {
@@ -100,20 +104,70 @@
 
             // When the extra is missing, 0 is used as the id for the lookup.
             residentAlertId = Intent.GetIntExtra("Id", 0);
+
+            // The entry is read here, before the menu is built, because OnCreateOptionsMenu
+            // depends on it.
             Reminder = App.Instance.DataBag.ResidentAlerts.GetById(residentAlertId);
-
-            // ResidentId is read here, before the menu is built, because OnCreateOptionsMenu
-            // depends on it.
-            ResidentId = Reminder.ResidentId;
+            if (Reminder == null)
+            {
+                returnToList();
+                return;
+            }
+
             ShowFragment(new Fragment(this, Reminder));
         }
 
+        /// <summary>
+        /// Used instead of OnResume because the refresh may replace the fragment, which is only
+        /// safe once the activity has fully resumed.
+        /// </summary>
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+            refreshReminder();
+        }
+
+        /// <summary>
+        /// Brings the screen in line with the cache. Nothing is redrawn when the entry on show is
+        /// still the cached one and the edit screen has not been opened, as on the first resume.
+        /// </summary>
+        void refreshReminder()
+        {
+            var current = App.Instance.DataBag.ResidentAlerts.GetById(residentAlertId);
+            if (current == null)
+            {
+                returnToList();
+                return;
+            }
+
+            if (!editOpened && object.ReferenceEquals(current, Reminder)) return;
+
+            editOpened = false;
+            Reminder = current;
+            ShowFragment(new Fragment(this, Reminder));
+            InvalidateOptionsMenu();
+        }
+
+        /// <summary>
+        /// Closes this screen and shows the reminders list.
+        /// </summary>
+        void returnToList()
+        {
+            Finish();
+            var intent = new Intent(this, typeof(Modules.Reminders.Activity));
+            // With ClearTop, if a reminders list is already on the stack, the activities
+            // above it are closed instead of a second list being stacked.
+            intent.SetFlags(ActivityFlags.ClearTop);
+            StartActivity(intent);
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             var Id = Convert.ToInt32(Storage.Get("SessionId"));
 
             // Non-owners get no menu items, so they cannot edit or delete.
-            if (ResidentId == Id)
+            // Reminder is null only when the screen is closing because the entry was not found.
+            if (Reminder != null && Reminder.ResidentId == Id)
             {
                 MenuInflater.Inflate(Resource.Menu.menu_fee_detail, menu);
             }
@@ -132,6 +186,7 @@
                     case Resource.Id.action_edit:
                         var editIntent = new Intent(this, typeof(Modules.Reminders.Put.Activity));
                         editIntent.PutExtra("Id", residentAlertId);
+                        editOpened = true;
                         this.StartActivity(editIntent);
                         break;
 
